The level tests check dragging only loosely. The swap case compares the two dragged tiles' cells. The held-tile case only asks that the layout changed somehow. The revealed-tile case never checks where the revealed tile actually sits. Nothing asserts that a swap leaves every other tile where it was. Nothing shows that a swap can be undone, that a tile can be dropped straight into its own cell, or that releasing a tile over itself does nothing. I want these drag behaviours pinned down as cases, so a regression in how drops are resolved shows up directly.

The swap and revealed-tile tests already read the grid with Cells, which maps each tile's name to the cell it is drawn in. The checks they make on those readings stay narrow, though. In DraggedTilesSwapCellsAndADropOnNoTileGoesBack, the swap half compares only the two dragged tiles: after[first.name] must equal before[second.name], and the reverse. A broken drop could also move a third tile, for example by shifting the target into a neighbouring cell instead of the dragged tile's old one, and those two asserts would still pass.

The held-tile test has a similar gap. It ends with Assert.NotEqual(layout, Layout()). That only says something moved. It does not say that the drag did what a drag should, which is to swap exactly two tiles.

What I need is one small helper that compares two Cells readings and gives back the names of the tiles whose cell changed. I will sort the result by name so it is deterministic. I'll call it Moved and make it static, like TimeCells, because it works only on its two arguments. A key missing from the later reading also counts as moved, so a tile that vanishes from the grid cannot hide. With that helper, "exactly these tiles moved" becomes a single readable assertion instead of a comparison per entry.

I considered comparing whole dictionaries instead. For "nothing moved", the tests already do that with Assert.Equal(after, Cells()), and I leave those checks alone because they are the strongest form. For "exactly two moved", though, an expected dictionary would have to be built by hand from before. That is more code and states the intent less clearly than counting and naming the moved tiles.

In the swap test I will keep both existing asserts and add three more: Moved(before, after) has two entries, and it contains first.name and second.name. For example, suppose a drag from Tiles()[0] onto Tiles()[1] also pushed a third tile along. Today the two cell comparisons could still hold. With the new check the count would be 3 and the assert fails. For a correct swap, the list is exactly the two names and the count is 2.

In the held-tile test I take a Cells reading next to the existing Layout string. After the drag I assert that exactly two tiles moved, and I keep the NotEqual check as it is. The point of that test is that the touch left over from the lost level does not block dragging. Requiring a proper two-tile swap makes "not blocked" mean "works", not merely "something changed".

The shuffle test gets one sharpening. It already asserts four cells and that no tile sits in the cell its name ends with. It never asserts that the four tiles are in four different cells. Two tiles drawn on top of each other in one cell would still give four entries and could still pass the "out of its cell" check. Asserting that cells.Values.Distinct().Count() is 4 closes that gap. It relies only on System.Linq, which the file already imports.

The revealed-tile test finds the lock sprite and picks a tile that is not drawn under it, using a tolerance of 1 unit. It never looks at the tile that is under the lock. By the same tolerance, I can pick the tile whose position is within 1 unit of the lock on both axes. Revealing one tile probably places it in its own cell. Going by the convention the shuffle test relies on, that tile's name should then end with the cell Cells reports for it. So I assert Assert.EndsWith(cells[revealed.name], revealed.name) before the two drags that must leave everything unchanged.

Then come three new cases, all on level 4 like the existing drag test. The first swaps a pair and then swaps it back. After the first drag, the first tile is drawn where the second one was. Dragging from second.x, second.y therefore grabs the first tile, and dropping it at first.x, first.y lands on the second tile, which now sits there. The whole layout must then equal the original reading. A single swap cannot solve a shuffled level of more than two tiles, so no win ends the level in the middle of the test. The existing swap test already relies on that.

The second new case drops a tile back on itself. The release point is 10 units to the side of the grab point. The existing test shows that a grab 20 units below a tile's centre still hits that tile, so 10 units across is still over the same tile. Whether the game treats this as a drop on no tile or as a swap with itself, Moved must come back empty.

The third new case uses the naming convention to drop a tile straight into its own cell. From the first reading I take Tiles()[0] and look for the tile whose current cell is a suffix of that tile's name. That is the tile occupying the first tile's home cell. The shuffle guarantees this is a different tile. Dragging the first onto it must leave the first tile in a cell its name ends with, and the other tile in the cell the first came from. This probably assumes cell labels do not suffix each other within level 4's grid. The shuffle test's EndsWith check already depends on that, so I accept the same assumption here.

Nothing else needs to change. The helpers these cases call are Host.Drag, Wait, Cells, Tiles, LaunchAtLevel, OpenLevelStart and StartLevel, all used the same way elsewhere in the class. Every existing assertion stays. Only new checks and new facts are added, so nothing is loosened.

@@ -35,6 +35,8 @@
 		Assert.Equal(4, cells.Count);
 		// No tile name ends with its current cell, so the shuffle moved every tile.
 		Assert.All(cells, cell => Assert.False(cell.Key.EndsWith(cell.Value)));
+		// Every tile sits in a cell of its own, so no two tiles share one after the shuffle.
+		Assert.Equal(4, cells.Values.Distinct().Count());
 		Assert.True(Shows("GAME_countdownPillGreen") && Shows("II") && Shows("Store"));
 		int points = Points();
 		int lit = TimeCells();
@@ -65,12 +67,70 @@
 		Dictionary<string, string> after = Cells();
 		Assert.Equal(before[second.name], after[first.name]);
 		Assert.Equal(before[first.name], after[second.name]);
+		// Only the two dragged tiles change cells; every other tile stays where it was.
+		List<string> moved = Moved(before, after);
+		Assert.Equal(2, moved.Count);
+		Assert.Contains(first.name, moved);
+		Assert.Contains(second.name, moved);
 
 		// The grab starts 20 below the tile's centre and still picks it up. The drop lands where
 		// there is no tile, so the layout stays as it was after the swap.
 		Host.Drag(first.x, first.y - 20, -480, 300);
 		Wait(0.5f);
 		Assert.Equal(after, Cells());
+	}
+
+	/// <summary>The names of the tiles whose cell differs between two readings of Cells, in name order.</summary>
+	static List<string> Moved(Dictionary<string, string> before, Dictionary<string, string> after) {
+		// A tile missing from the later reading counts as moved.
+		return before.Keys.Where(name => !after.ContainsKey(name) || after[name] != before[name]).OrderBy(name => name).ToList();
+	}
+
+	[Fact]
+	public void SwappingThePairBackRestoresTheLayout() {
+		LaunchAtLevel(4);
+		OpenLevelStart();
+		StartLevel();
+		Dictionary<string, string> before = Cells();
+		FSeen first = Tiles()[0];
+		FSeen second = Tiles()[1];
+		Host.Drag(first.x, first.y, second.x, second.y);
+		Wait(0.5f);
+		// After the swap the first tile is drawn where the second was, so dragging it from there
+		// onto the first tile's old place swaps the pair back.
+		Host.Drag(second.x, second.y, first.x, first.y);
+		Wait(0.5f);
+		Assert.Equal(before, Cells());
+	}
+
+	[Fact]
+	public void ATileDroppedBackOnItselfStaysInItsCell() {
+		LaunchAtLevel(4);
+		OpenLevelStart();
+		StartLevel();
+		Dictionary<string, string> before = Cells();
+		FSeen tile = Tiles()[0];
+		// The drop lands 10 to the side of the grab, still over the same tile.
+		Host.Drag(tile.x, tile.y, tile.x + 10, tile.y);
+		Wait(0.5f);
+		Assert.Empty(Moved(before, Cells()));
+	}
+
+	[Fact]
+	public void DroppingATileOnTheOneInItsOwnCellPutsItHome() {
+		LaunchAtLevel(4);
+		OpenLevelStart();
+		StartLevel();
+		Dictionary<string, string> before = Cells();
+		FSeen first = Tiles()[0];
+		// A tile's name ends with its own cell, so this finds the tile that now sits there.
+		string occupant = before.First(cell => first.name.EndsWith(cell.Value)).Key;
+		FSeen target = Tiles().First(tile => tile.name == occupant);
+		Host.Drag(first.x, first.y, target.x, target.y);
+		Wait(0.5f);
+		Dictionary<string, string> after = Cells();
+		Assert.EndsWith(after[first.name], first.name);
+		Assert.Equal(before[first.name], after[occupant]);
 	}
 
 	[Fact]
@@ -87,12 +147,15 @@
 		Phone.Answer(0);
 		StartLevel();
 		string layout = Layout();
+		Dictionary<string, string> before = Cells();
 		List<FSeen> tiles = Tiles();
 		Host.Drag(tiles[0].x, tiles[0].y, tiles[1].x, tiles[1].y);
 		Wait(0.5f);
 		// A changed layout shows that the touch held over from the lost level does not block
 		// dragging.
 		Assert.NotEqual(layout, Layout());
+		// And the drag is a proper swap of exactly two tiles.
+		Assert.Equal(2, Moved(before, Cells()).Count);
 	}
 
 	[Fact]
@@ -104,6 +167,9 @@
 		Wait(1);
 		Dictionary<string, string> cells = Cells();
 		FSeen locked = Seen("GAME_revealedLock")[0];
+		// The tile drawn under the lock, within the same 1 unit, sits in its own cell.
+		FSeen revealed = Tiles().First(tile => Math.Abs(tile.x - locked.x) <= 1 && Math.Abs(tile.y - locked.y) <= 1);
+		Assert.EndsWith(cells[revealed.name], revealed.name);
 		// Picks a tile that is not drawn under the lock, allowing up to 1 unit of drawing
 		// difference.
 		FSeen other = Tiles().First(tile => Math.Abs(tile.x - locked.x) > 1 || Math.Abs(tile.y - locked.y) > 1);
